Changing the warehouse or switching between the 当天 and 未来 views does nothing to the grid until 刷新 is pressed, so the rows shown can silently disagree with the filters on screen. The grid should reload as soon as either choice changes.

ButRefClick is the only place that turns the filter controls into a query. It reads radioButton1, checkBox1, numericUpDown1 and ComboCk.Text, builds strWhere, refills _dtQuery and reapplies the tree filter. Nothing calls it when those controls change. It runs only from the ButSum click and after the column dialog. So if I open the form, refresh, and then pick warehouse "A仓" in ComboCk, the grid still shows every warehouse. The combo now reads "A仓", and printing even passes "A仓" as the AA.WGXC label. The same mismatch happens when radioButton2 is chosen: the grid keeps the rows with AA.BILLDT on or before today while the form claims the future view.

I want the two selection controls to refresh on change. The day count and its checkbox stay manual, because the user usually sets several of them together and should not trigger a query on every spin. For the radio pair I only need radioButton1_CheckedChanged. That handler already fires once per switch, in either direction, since radioButton1 changes state each time. Calling ButRefClick there covers both directions without a second handler on radioButton2. For the warehouse list, ComboCk is a DropDownList, so SelectedIndexChanged fires exactly when the user picks a different entry. Picking the same entry again does not fire it.

Ordering is the main edge case. ButRefClick clears _dtQuery.Rows, so it must never run before the load handler assigns _dtQuery. The load handler itself sets ComboCk.Text to "所有仓库", which would raise SelectedIndexChanged. So I attach that handler at the end of the load handler, after the table and grid exist. The startup fill of the combo then does not trigger a query. The radio handler is attached in the designer after Checked is set, so it still does not run at startup, and any user switch happens after Load. A refresh still clears the search box text and resets the tree to the root node, as it does today.

With the change, picking "A仓" in the today view reloads at once with AA.BILLDT<='today' and AA.WGXC='A仓'. Switching to 未来 with the checkbox unticked reloads with AA.BILLDT>'today'. A test should check that opening the form runs no extra query, and that each of these changes causes exactly one reload.

@@ -104,6 +104,9 @@
             this._dtQuery = MySql.GetSY_SYSGRIDSEU("550043000");
             this._bsQuery.DataSource = this._dtQuery;
             MyC1GridClass.GetC1FlexGrid(this.myC1FlexGrid1, this._bsQuery, "550043000", null, null);
+            // Attached only now, after _dtQuery exists, so setting the all-warehouses text above
+            // does not trigger a refresh; from here on a new warehouse choice reloads the grid.
+            this.ComboCk.SelectedIndexChanged += new EventHandler(this.ComboCk_SelectedIndexChanged);
         }
 
         /// <summary>
@@ -215,6 +218,16 @@
             // The exclude-days controls apply only to the future view, so they are disabled while
             // the today view is selected.
             this.panel2.Enabled = !this.radioButton1.Checked;
+            // Fires once per switch between the today and future views, so the grid always
+            // matches the selected view; the exclude-days settings still need a manual refresh.
+            this.ButRefClick();
+        }
+
+        private void ComboCk_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Reload for the newly chosen warehouse so the grid and the print label agree with
+            // the combo text.
+            this.ButRefClick();
         }
 
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
